When a host has several public addresses, the connect guard hands the whole list to one connect call, and the only thing that stops a silent address is the caller's cancellation. One dead address can use up all the time while a working one waits behind it. Callers should be able to ask for a time limit per address, after which the next one is tried. The last address should still get whatever time the caller allows. A limit that is zero or negative should be rejected up front. Callers that set no limit must see no change.

The guard ends by creating one socket and calling `socket.ConnectAsync` with `publicAddresses.ToArray()`, the port and the caller's token. The platform walks that array in order and only moves on when an attempt fails. A refused connection fails quickly, so that case is fine. An address that simply never answers does not fail until the operating system gives up, and that can easily be longer than the caller is prepared to wait. Nothing here can say "enough of this one, try the next", because the only token involved covers the whole list.

Take a host with two public addresses, the first silent and the second healthy, and a caller whose token fires after ten seconds. Under the present lines the first address is probably still pending when those ten seconds end, the call is cancelled, and the healthy address is never contacted. With a per-address limit of two seconds, the first attempt ends after about two seconds and the second address is tried with roughly eight seconds left. If the first address refuses instead of staying silent, both forms go on to the second straight away.

An overall connect timeout on the handler does not solve this, since it cancels the callback as a whole and gives up on the remaining addresses along with the slow one. Racing all addresses in parallel would be faster still, but it needs losing sockets cleaned up and opens connections that are never used. A sequential walk with a bounded wait is much smaller and keeps the order that resolution gave, so I prefer it.

`ConnectAsync` is assigned directly to `handler.ConnectCallback` by the counter server client, so its name and signature have to stay. I therefore make the limit available through a separate method, `CreateCallback`, which takes a `TimeSpan` and returns a delegate of the shape the handler expects. Both entry points lead to the same `ConnectCoreAsync`, so resolution and address filtering exist only once. `ConnectAsync` passes `Timeout.InfiniteTimeSpan`, which skips the bounded loop and hands the complete array to a single connect call, as happens now.

Each bounded attempt needs its own socket, because a socket whose connect was cancelled is not fit for another try. The present block already pairs socket creation with disposal on any exception, so I turn it into a helper, `OpenStreamAsync`, that takes addresses, a port and a token. The loop calls it with one address at a time and the final step calls it with what remains. That way the ownership rule, disposing on failure and handing the socket to the `NetworkStream` on success, stays in one place. The comment about the filtered list has to be reworded, since the filtering now happens in the method that calls the helper.

The last address deliberately gets no limit of its own. There is nothing left to move on to, so cutting it short would only turn a slow success into a failure. It also means a host with a single public address behaves the same with or without a limit, and that a total failure surfaces as the last address's own error, with no new exception type to handle. The price is that a slow but working early address can be passed over; whoever picks the limit accepts that.

Cancellation needs care, because an expired attempt and a cancelled caller both arrive as `OperationCanceledException`. The linked source makes either one stop the connect. In the catch I check the caller's own token first: if it is cancelled, the exception is thrown with that token and no further address is tried. Otherwise a timeout or a `SocketException` just lets the loop continue, and any other exception goes through untouched. A limit of zero or less would cancel every early attempt at once or mean something unintended, so `CreateCallback` throws `ArgumentOutOfRangeException` before any connection is made.

A test should pin down that zero and negative limits are rejected at creation, and that a host without public addresses is still refused through the new callback. The move from a silent address to a working one is harder to cover, since a local listener presumably does not count as public; that still has to be checked, perhaps against a controlled host.

@@ -9,6 +9,8 @@
 /// address, and connects only to the public addresses it resolved. Because the
 /// guard connects to resolved IP literals, a name validated at URL-parse time
 /// cannot later resolve to a private address for this connection.
+/// A caller can set a time limit per address, so that one that never answers
+/// does not hold up the others.
 /// </summary>
 public static class PublicEndpointConnectGuard
 {
@@ -16,8 +18,30 @@
     /// Meant to be used as a SocketsHttpHandler connect callback. A literal IP host skips DNS but
     /// still goes through the public-address check below.
     /// </summary>
-    public static async ValueTask<Stream> ConnectAsync(
+    public static ValueTask<Stream> ConnectAsync(
         SocketsHttpConnectionContext context,
+        CancellationToken cancellationToken)
+        => ConnectCoreAsync(context, Timeout.InfiniteTimeSpan, cancellationToken);
+
+    /// <summary>
+    /// Builds a connect callback that gives up on an address after <paramref name="attemptTimeout"/>
+    /// and tries the next one. The last address is limited only by the caller's cancellation.
+    /// </summary>
+    public static Func<SocketsHttpConnectionContext, CancellationToken, ValueTask<Stream>> CreateCallback(
+        TimeSpan attemptTimeout)
+    {
+        if (attemptTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(attemptTimeout), "The time limit per address must be positive.");
+        }
+
+        return (context, cancellationToken) => ConnectCoreAsync(context, attemptTimeout, cancellationToken);
+    }
+
+    private static async ValueTask<Stream> ConnectCoreAsync(
+        SocketsHttpConnectionContext context,
+        TimeSpan attemptTimeout,
         CancellationToken cancellationToken)
     {
         var endpoint = context.DnsEndPoint;
@@ -52,19 +76,49 @@
                 $"'{endpoint.Host}' did not resolve to a public address, so the connection was refused.");
         }
 
+        var candidates = publicAddresses.ToArray();
+        if (attemptTimeout != Timeout.InfiniteTimeSpan)
+        {
+            foreach (var candidate in candidates[..^1])
+            {
+                using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                attempt.CancelAfter(attemptTimeout);
+                try
+                {
+                    return await OpenStreamAsync([candidate], endpoint.Port, attempt.Token)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is SocketException or OperationCanceledException)
+                {
+                    // Only the caller's own cancellation ends the walk through the addresses.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            candidates = candidates[^1..];
+        }
+
+        return await OpenStreamAsync(candidates, endpoint.Port, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static async ValueTask<Stream> OpenStreamAsync(
+        IPAddress[] addresses,
+        int port,
+        CancellationToken cancellationToken)
+    {
         var socket = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
         try
         {
-            // Only the filtered list is used here, and the host name is never resolved again, so a
-            // second DNS answer cannot swap in a private address.
-            await socket.ConnectAsync(publicAddresses.ToArray(), endpoint.Port, cancellationToken)
+            // Only already filtered addresses are passed in, and the host name is never resolved
+            // again, so a second DNS answer cannot swap in a private address.
+            await socket.ConnectAsync(addresses, port, cancellationToken)
                 .ConfigureAwait(false);
             return new NetworkStream(socket, ownsSocket: true);
         }
         catch
         {
-            // The socket is disposed here on failure or cancellation. On success the returned
-            // NetworkStream owns it.
+            // The socket is disposed here on failure or cancellation, which includes an attempt that
+            // ran out of time. On success the returned NetworkStream owns it.
             socket.Dispose();
             throw;
         }
